CleanData drops the earliest days of a tariff history purely by count, so a subscription with only a few stored days loses all of them, however recent. Callers should be able to give CleanData a date from which days must be kept, and learn whether anything was removed. The per-call limit still applies, and calling it without a date must behave as it does today.

CleanData takes the root's last node and removes its first child up to NUMBER_OF_DAYS_TO_REMOVE times, which is 10. The only thing that stops it sooner is running out of children. It never looks at the date a day carries, so the count decides everything. That suits a long history, where the first ten days are old. It works badly for a subscription whose tariff rarely changes, because ten or fewer stored days means the whole history goes, including a change made yesterday. I know the data manager calls CleanData on loaded data and then appends new changes, so a short history can be wiped before the new entry goes in.

I want the caller to be able to set a floor. The method gets a form that takes a nullable DateTime, keepFrom, and the parameterless CleanData passes null to it. I prefer this to changing the plain call, because picking a retention date inside the serializer would alter what existing callers get. I also prefer it to lowering the constant, since a smaller number still ignores dates and only makes the bad case rarer. With null no date is read at all, so the plain call removes the same nodes as before and still throws when no tree is set.

Take three stored days, 01/03/2024, 02/03/2024 and 15/03/2024. Today the loop removes all three, finds no fourth node and breaks, leaving nothing. With keepFrom at 10 March 2024 14:30, the first two go, the third is on or after the floor, the loop breaks, and the method returns true. With twelve days from 01/03/2024 to 12/03/2024 and keepFrom at 12 March, the limit still applies: ten go, and 11/03/2024 stays although it is before the floor. A caller wanting it gone calls again.

Stored dates parse to midnight, so I compare against keepFrom.Value.Date. Without that, a floor of 15 March 14:30 would count the 15/03/2024 day as older and drop it, though it may hold changes made after 14:30. Breaking at the first day that must be kept relies on days being in date order, which is how they should be appended; I accept that rather than scan every day. A day with a missing or malformed date throws when a floor is given, and I let that surface. One limit I leave to the caller: the tariff in force just before the floor may sit in a removed day, so whoever needs it should pass an earlier date.

The new form returns whether it removed anything, so a caller can skip storing unchanged data, much as the engine already keeps the result of RemoveDataNewerThan in dataChanged. The summary on the constant should also say it is an upper limit. Tests should pin down the short history with and without a floor, a floor with a time of day on a stored date, the limit of ten with older days left over, and a false result when the first day is already on the floor.

@@ -22,7 +22,7 @@
         private static readonly ILog logger = LogManager.GetLogger("Server.Core.MeasuringEngine");
 
         /// <summary>
-        /// How many leading day elements CleanData removes per call.
+        /// The highest number of leading day elements CleanData removes per call.
         /// </summary>
         private static int NUMBER_OF_DAYS_TO_REMOVE = 10;
 
@@ -329,11 +329,23 @@
 
         /// <summary>
         /// Removes up to NUMBER_OF_DAYS_TO_REMOVE first children of the root's last node, which are
-        /// the earliest-added days. It stops early when fewer remain, and it throws when no tree is
-        /// set.
+        /// the earliest-added days, whatever their dates. It stops early when fewer remain, and it
+        /// throws when no tree is set.
         /// </summary>
         internal void CleanData()
         {
+            CleanData(null);
+        }
+
+        /// <summary>
+        /// Works like CleanData without a date, but also stops at the first day dated on or after
+        /// keepFrom, whose time of day is ignored. With null no date is checked. Returns true if
+        /// any day was removed.
+        /// </summary>
+        internal bool CleanData(DateTime? keepFrom)
+        {
+            bool daysRemoved = false;
+
             XElement timingMeasures = (XElement)m_Subscription.LastNode;
 
             for (int i = 0; i < NUMBER_OF_DAYS_TO_REMOVE; i++)
@@ -345,8 +357,25 @@
                     break;
                 }
 
+                if (keepFrom.HasValue)
+                {
+                    String dateString = ((XElement)day).Attribute(DATE_ATTRIBUTE).Value;
+
+                    DateTime dayDate = DateTime.ParseExact(dateString, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+
+                    // Days are stored in date order, so every later day is kept as well.
+                    if (dayDate >= keepFrom.Value.Date)
+                    {
+                        break;
+                    }
+                }
+
                 day.Remove();
-            }
+
+                daysRemoved = true;
+            }
+
+            return daysRemoved;
         }
     }
 }
